When the operator edit form opens, a change of authentication mode or scope type announced while the form is still being filled lays the fields out at once, from half-loaded values. Loading an operator should not trigger that: the layout should be worked out only once all the operator's values are on the form. Changes the user makes afterwards must still rearrange the fields immediately.

FillControls has a clear intended order: lists first, then the operator's values, the domain SSL flag and the linked employee, and only then ApplyAuthenticationMode and ApplyScopeType. Its own comment says the layout steps run last, once every value is in place. But OnAuthenticationModeChanged and OnScopeTypeChanged call those same two layout steps unconditionally. If the view raises either event while FillLists or TypedView.FillControls is setting a selection, which form controls probably do when their value is set from code, the layout runs in the middle of the fill and the stated order no longer holds.

Take an operator whose DomainSsl is true and whose EmployeeId is 7. Suppose TypedView.FillControls(entity) selects the authentication mode and the view announces it. Today ApplyAuthenticationMode runs right there, before TypedView.DomainSsl has been assigned and before employee 7 has been fetched and handed over, so it works on whatever the view held beforehand. With the change, the handler returns without doing anything, the remaining values go in, and the layout runs from the complete set. As a second input, take a user who picks another scope type after the form has loaded: ApplyScopeType runs at once today, and it still does, because by then the fill is over.

I want the presenter to know that it is filling, so a private boolean is set around the steps that put lists and values on the view, and both handlers return early while it is set. Reordering the assignments would not be enough: FillLists alone may move a selection, and TypedView.FillControls sets several values in one call, so some event could always come too early. Detaching the view's events would need knowledge of how the view wires them, which does not belong in this method. Ignoring the early events loses nothing, since both layout steps follow unconditionally at the end of FillControls.

The flag has to be cleared in a finally block. The employee lookup goes through the server proxy and may throw; if the flag stayed set, the form would stop reacting to either selection for as long as the presenter lives. I clear it before the two closing layout calls rather than after them, so if one of those steps itself changes a selection, the handler responds just as it does now. An event delivered only after the fill has finished is harmless too, because every value is in place by then. The comments on the fill order and on the handlers need to mention the exception.

A test should use a view that raises both change events from within its FillControls and check that no layout happens until the additional parameters have been passed. It should then raise each event after loading and expect an immediate layout, and also cover a failing employee lookup followed by a mode change. Existing code that creates the presenter through PresenterCreatorCallback and shows the dialog with an operator id is unaffected.

@@ -4,7 +4,7 @@
  * the authentication mode and scope. ReadEntity writes the form back onto the loaded operator,
  * Validate checks it with all operators from the proxy, and UpdateEntity saves it through the same
  * proxy. Changes to the authentication mode or scope type only lay the form out again through
- * DaldefenOperatorForm.
+ * DaldefenOperatorForm, and are ignored while FillControls puts the values on the view.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
 {
@@ -63,16 +63,29 @@
             return Proxy.GetById(id);
         }
 
+        // True while FillControls puts the lists and values on the view.
+        private bool isFillingControls;
+
         protected override void FillControls(Operator entity)
         {
-            // The lists are filled before the operator's values are put on the view. The layout
-            // steps run last, once every value is in place.
-            DaldefenOperatorForm.FillLists(TypedView, Services.GetService<IServerProxy>(), CurrentSessionToken, CurrentOperator.ID);
-            TypedView.FillControls(entity);
-            TypedView.DomainSsl = entity.DomainSsl;
-            // The employee entity itself goes to the view, not its name. When EmployeeId is null
-            // no lookup is made and null is passed.
-            TypedView.FillAdditionalParameters(entity.EmployeeId == null ? null : Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetById(entity.EmployeeId.Value), entity.EmailNotifications);
+            // The lists are filled before the operator's values are put on the view. Changes the
+            // view announces meanwhile are ignored; the layout steps run last, once every value
+            // is in place.
+            isFillingControls = true;
+            try
+            {
+                DaldefenOperatorForm.FillLists(TypedView, Services.GetService<IServerProxy>(), CurrentSessionToken, CurrentOperator.ID);
+                TypedView.FillControls(entity);
+                TypedView.DomainSsl = entity.DomainSsl;
+                // The employee entity itself goes to the view, not its name. When EmployeeId is null
+                // no lookup is made and null is passed.
+                TypedView.FillAdditionalParameters(entity.EmployeeId == null ? null : Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetById(entity.EmployeeId.Value), entity.EmailNotifications);
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
+
             DaldefenOperatorForm.ApplyAuthenticationMode(TypedView);
             DaldefenOperatorForm.ApplyScopeType(TypedView);
         }
@@ -98,15 +111,26 @@
         }
 
         /// <summary>
-        /// Only lays the form out again; nothing is read from the form or saved.
+        /// Only lays the form out again; nothing is read from the form or saved. Does nothing
+        /// while the form is being filled, since FillControls lays it out at the end.
         /// </summary>
         public void OnAuthenticationModeChanged()
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             DaldefenOperatorForm.ApplyAuthenticationMode(TypedView);
         }
 
         public void OnScopeTypeChanged()
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             DaldefenOperatorForm.ApplyScopeType(TypedView);
         }
 
